Copying a retained archive entry and adding a file from disk each spell out the same tar-writing sequence: header, size, time, copy, close. A correction to one can easily miss the other, and the two kinds of entry would then be written differently within one archive. Keep that sequence in a single place, with archive contents, progress reports and failure behaviour exactly as they are today.

WriteArchiveEntry and WriteFileEntry do the same job for two kinds of source. Each creates a TarEntry from entryPath, sets Size and ModTime, calls PutNextEntry, opens a stream, hands it to CopyStreamWithProgress and calls CloseEntry while that stream is still open. Only three things differ: where the size comes from, where the time comes from, and how the stream is opened. The order of the steps matters in a tar, because the size goes into the header ahead of the data, so having that order written out twice is an awkward thing to maintain.

I want one private method, WriteStreamEntry, that owns the sequence and takes the size, the time and a way to open the source. WriteArchiveEntry and WriteFileEntry keep their signatures and shrink to a single call, apart from the FileInfo that WriteFileEntry still needs. Making WriteFileEntry go through IArchiveEntry instead would mean wrapping a disk file in an archive type just to read two properties, which is more code than it saves.

The parameter I have to think about is the stream. Passing an already open Stream looks simpler, but it would move the opening ahead of PutNextEntry. Today a locked source file fails after its header has been put, and disposing a tar writer with an unfinished entry may affect which exception finally surfaces; that depends on the library and I would have to check it. A Func<Stream> avoids the question: the helper puts the header first and only then calls openSource, so a failure happens at the same point as now. The using block still disposes whatever the delegate returns.

Take a retained entry docs/a.txt with Size 100 and no LastModifiedTime. The present lines write a header with size 100 and DateTime.Now, then copy the entry stream. With the helper, WriteArchiveEntry passes 100 and the same fallback time, and the header and copy follow identically. For a 2048-byte file on disk, the present lines set Size to fileInfo.Length, 2048, and ModTime to fileInfo.LastWriteTime; the new call passes those same two values. A file that vanishes before its length is read still throws from fileInfo.Length before any header is put, because the arguments are evaluated before the helper starts.

The rename and copy features call AddOrUpdateEntries and DeleteEntries with the active archive's path, and nothing about those calls has to change. A test should rebuild an archive with one retained entry and one added file, then pin down the path, size, time and bytes of both, plus the progress events for each. An empty file is worth including, since it has a header and no data. A further case with a source file held open exclusively should confirm that the failure is the same as before.

@@ -512,17 +512,7 @@
         /// </summary>
         private static void WriteArchiveEntry(TarOutputStream tar, IArchiveEntry sourceEntry, string entryPath, Action<string, long, long> progressCallback = null)
         {
-            TarEntry tarEntry = TarEntry.CreateTarEntry(entryPath);
-            tarEntry.Size = sourceEntry.Size;
-            tarEntry.ModTime = sourceEntry.LastModifiedTime ?? DateTime.Now;
-
-            tar.PutNextEntry(tarEntry);
-
-            using (Stream entryStream = sourceEntry.OpenEntryStream())
-            {
-                CopyStreamWithProgress(entryStream, tar, entryPath, progressCallback);
-                tar.CloseEntry();
-            }
+            WriteStreamEntry(tar, entryPath, sourceEntry.Size, sourceEntry.LastModifiedTime ?? DateTime.Now, () => sourceEntry.OpenEntryStream(), progressCallback);
         }
 
         /// <summary>
@@ -532,15 +522,24 @@
         private static void WriteFileEntry(TarOutputStream tar, string entryPath, string sourcePath, Action<string, long, long> progressCallback = null)
         {
             FileInfo fileInfo = new FileInfo(sourcePath);
+            WriteStreamEntry(tar, entryPath, fileInfo.Length, fileInfo.LastWriteTime, () => File.OpenRead(sourcePath), progressCallback);
+        }
+
+        /// <summary>
+        /// Writes one header and its data. The source is opened only after the header has been
+        /// put, and is disposed once the entry is closed.
+        /// </summary>
+        private static void WriteStreamEntry(TarOutputStream tar, string entryPath, long size, DateTime modifiedTime, Func<Stream> openSource, Action<string, long, long> progressCallback)
+        {
             TarEntry tarEntry = TarEntry.CreateTarEntry(entryPath);
-            tarEntry.Size = fileInfo.Length;
-            tarEntry.ModTime = fileInfo.LastWriteTime;
+            tarEntry.Size = size;
+            tarEntry.ModTime = modifiedTime;
 
             tar.PutNextEntry(tarEntry);
 
-            using (FileStream input = File.OpenRead(sourcePath))
-            {
-                CopyStreamWithProgress(input, tar, entryPath, progressCallback);
+            using (Stream source = openSource())
+            {
+                CopyStreamWithProgress(source, tar, entryPath, progressCallback);
                 tar.CloseEntry();
             }
         }
